A schema document reference is identified by its schemaLocation, but the collection of these references can only be worked with by position. Anyone who wants the reference to a particular schema, a list of the schemas referred to, or to drop or repoint a reference after a file moves has to walk the indexes and read raw attributes themselves. Please let users of the collection class read, list, find, delete and repoint references by location directly. References without a location must never be matched by accident. Existing members and the interfaces must keep behaving as they do.

The class presents itself as a typed collection of schema document references, yet its header says that one cast is the only logic it adds. GetSchemaDocRef takes an integer and hands back an IXMLSchemaDocRef, and everything else is described as forwarding to the base. So the collection knows the type of its items but nothing about what they are for.

What makes one of these items meaningful is where it points. In XML Schema that is the schemaLocation attribute on the include, import or redefine element. People who maintain a schema think in those terms: is types.xsd already referred to, which files does this schema pull in, what has to change now that common.xsd has moved. None of these questions starts from an index, and an index is all the present item lookups, GetSchemaDocRef and GetNode, accept.

The cost falls on each caller. To find a reference, they loop over the count, fetch each node, check for the attribute, convert an object that carries an OleVariant marker to a string and compare. Deleting is easier to get wrong. Take references to common.xsd, common.xsd and types.xsd, in that order. A forward loop that deletes at index 0 moves the second common.xsd into index 0 and then looks at index 1, so one stale reference survives.

I therefore want the location operations on the class itself. TXMLSchemaIncludes derives from TXMLSchemaDocRefs, so the include collection gets them without any work of its own. Whether the import collection shares this base still has to be checked; if it does not, it is simply unaffected.

The first building block is GetSchemaLocation, which returns the location of the entry at an index. It goes through GetSchemaDocRef rather than through List or GetNode, because GetSchemaDocRef is virtual and documented as the point that a subclass can override. If the new members read the list separately, an override would change what the indexer returns but not what a search looks at, and the two views would drift apart. The remark above GetSchemaDocRef names only two callers, so it has to be widened as well.

IXMLSchemaDocRef probably has its own way of reading the location, but I would rather rely on the IXMLNode operations that this class already implements and forwards. The entry is cast to IXMLNode and asked through HasAttribute and GetAttribute. The cast is probably always satisfied, since the entries are XML nodes held by a node collection, but that is worth covering with a real include item.

Absence needs a clear answer. An import may legally have no schemaLocation, and a null entry can come back from GetSchemaDocRef as null. Both give null from GetSchemaLocation, while an attribute that is present but empty gives an empty string. Asking HasAttribute first means I do not depend on how the base represents a missing variant, and Convert.ToString handles the object value without assuming that it is already a string.

Matching then sits in one private helper shared by the search, the deletion and the repointing, so they cannot disagree. A reference without a location matches nothing, even when the caller passes null. Without that rule, deleting with an unset variable would remove every import that merely omits its location, which is a nasty surprise. An empty string does match an attribute that is present and empty, because that is a real value in the document.

The comparison is exact and case-sensitive. I considered treating locations as paths or URIs and normalising them, so that ./common.xsd and common.xsd would be equal. That requires a base address and rules about resolution that belong to whoever loads the schemas, and a collection that guesses could delete the wrong reference. Anyone who needs looser matching can go through the listed locations and apply their own rule.

IndexOfSchemaLocation returns the first matching index or -1, and FindSchemaDocRef builds on it to return the typed item or null. GetSchemaLocations returns each distinct location once, in the order of first appearance, and skips entries without one. For the three references above it gives common.xsd and types.xsd, IndexOfSchemaLocation gives 2 for types.xsd, and a search for missing.xsd gives -1.

Deletion runs from the last index down to 0, so removing an entry never shifts one that is still to be examined. For the same three references, deleting common.xsd removes indexes 1 and 0, returns 2 and leaves types.xsd alone at index 0. I use the existing Delete rather than Remove, because the loop already has the position. What Delete does to the DOM remains the base's decision.

Repointing writes the new value through SetAttribute on the entry's own node. It must not use the SetAttribute of this class, which acts on the node that the collection wraps rather than on an item. With common.xsd replaced by shared/common.xsd, both matching entries change and the result is 2; an entry that says Common.xsd stays as it is. The item stays in place, so its position and any annotation children probably survive, which is the advantage over deleting and adding again. Two different locations may end up equal afterwards, and I leave that to the caller.

I thought about declaring these operations on IXMLSchemaDocRefs, but that would oblige every implementer to supply them, and the interface mirrors an established contract. Public members on the class leave that contract alone; the price is that a caller holding only the interface has to cast. The header should say so, and its claim that the cast is the only logic has to go. The interface accessors and forwarders next to the new members keep their bodies, so existing callers get what they get today.

Tests should build a small schema with a repeated include, adjacent duplicates and an item with no location. They should pin down the first index, the -1 and null results, the order and distinctness of the listed locations, and the returned counts. They should also check that passing null deletes nothing, that adjacent duplicates all disappear, and that repointing is visible through GetSchemaLocation afterwards. A subclass that overrides GetSchemaDocRef would confirm that the search sees the same items as the indexer.

@@ -1,8 +1,10 @@
 /*
  * Exposes a collection of schema document-reference nodes on top of TXMLNodeCollection, typing
  * each stored item as IXMLSchemaDocRef. GetSchemaDocRef and the IXMLSchemaDocRefs indexer read the
- * inherited List and cast the entry, and that cast is the only logic the class adds. The remaining
- * members each forward to the same-named base method. Each also has an explicit IXMLNode or
+ * inherited List and cast the entry. On top of that, public members read, list, find, delete and
+ * repoint references by their schemaLocation attribute; they exist on the class only, not on the
+ * interface. The remaining members each forward to the same-named base method. Each of those
+ * forwarders also has an explicit IXMLNode or
  * IXMLNodeCollection implementation that calls the forwarder, so an interface call runs interface
  * member, then forwarder, then base. The static constructor makes the XmlSchema unit's type
  * initializer run before the class is first used.
@@ -24,11 +26,16 @@
     public class TXMLSchemaDocRefs : TXMLNodeCollection, IXMLSchemaDocRefs, IXMLNode, IXMLNodeCollection
     {
         /// <summary>
+        /// The unqualified attribute in which a reference names the schema document it points to.
+        /// </summary>
+        private const string SchemaLocationAttr = "schemaLocation";
+        /// <summary>
         /// Indexes the inherited List directly rather than calling GetNode, then casts the entry.
         /// An entry that does not implement IXMLSchemaDocRef makes the cast throw
         /// InvalidCastException, and a null entry comes back as null. The method is virtual and
-        /// both the explicit interface member and the IXMLSchemaDocRefs indexer call it, so an
-        /// override in a subclass changes what both return.
+        /// the explicit interface member, the IXMLSchemaDocRefs indexer and the schemaLocation
+        /// members of this class all call it, so an override in a subclass changes the items that
+        /// each of them works on.
         /// </summary>
         protected internal virtual IXMLSchemaDocRef GetSchemaDocRef(int Index)
         {
@@ -42,6 +49,48 @@
         IXMLSchemaDocRef IXMLSchemaDocRefs.GetSchemaDocRef(int Index)
         {
             return GetSchemaDocRef(Index);
+        }
+        /// <summary>
+        /// Returns the schemaLocation of the reference at Index exactly as the document spells it.
+        /// The result is null when the entry is null or has no such attribute, and an empty string
+        /// when the attribute is present but empty.
+        /// </summary>
+        public string GetSchemaLocation(int Index)
+        {
+            IXMLNode Node = (IXMLNode)GetSchemaDocRef(Index);
+            if (Node == null || !Node.HasAttribute(SchemaLocationAttr))
+            {
+                return null;
+            }
+            return Convert.ToString(Node.GetAttribute(SchemaLocationAttr));
+        }
+        /// <summary>
+        /// Lists each distinct location once, in order of first appearance. References without a
+        /// location are left out. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<string> GetSchemaLocations()
+        {
+            List<string> Result = new List<string>();
+            int Count = GetCount();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                string Location = GetSchemaLocation(Index);
+                if (Location != null && !Result.Contains(Location))
+                {
+                    Result.Add(Location);
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// The one matching rule for all location members: an exact, case-sensitive comparison with
+        /// no path or URI normalization. A reference without a location matches nothing, not even a
+        /// null Location.
+        /// </summary>
+        private bool MatchesSchemaLocation(int Index, string Location)
+        {
+            string Found = GetSchemaLocation(Index);
+            return Found != null && string.Equals(Found, Location, StringComparison.Ordinal);
         }
         /// <summary>
         /// RunClassConstructor forces the static initializer of the XmlSchema unit type to run
@@ -101,6 +150,30 @@
             return GetNode(Index);
         }
         /// <summary>
+        /// Returns the index of the first reference whose schemaLocation is Location, or -1 when
+        /// there is none.
+        /// </summary>
+        public int IndexOfSchemaLocation(string Location)
+        {
+            int Count = GetCount();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (MatchesSchemaLocation(Index, Location))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first reference whose schemaLocation is Location, or null when there is none.
+        /// </summary>
+        public IXMLSchemaDocRef FindSchemaDocRef(string Location)
+        {
+            int Index = IndexOfSchemaLocation(Location);
+            return Index < 0 ? null : GetSchemaDocRef(Index);
+        }
+        /// <summary>
         /// Clear, Delete and Remove are pure pass-throughs, so what they do to the DOM and to List
         /// is decided entirely by the base.
         /// </summary>
@@ -133,6 +206,24 @@
             return Remove(AItem);
         }
         /// <summary>
+        /// Deletes every reference whose schemaLocation is Location and returns how many there
+        /// were. The loop runs backwards so that a deletion never shifts an entry that is still to
+        /// be examined.
+        /// </summary>
+        public int DeleteSchemaLocation(string Location)
+        {
+            int Result = 0;
+            for (int Index = GetCount() - 1; Index >= 0; Index--)
+            {
+                if (MatchesSchemaLocation(Index, Location))
+                {
+                    Delete(Index);
+                    Result++;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// The object result carries the OleVariant marker and is returned exactly as the base
         /// gives it, with no conversion here.
         /// </summary>
@@ -325,6 +416,26 @@
         void IXMLNode.SetAttribute(string AttrName, object Value)
         {
             SetAttribute(AttrName, Value);
+        }
+        /// <summary>
+        /// Points every reference to OldLocation at NewLocation instead and returns how many were
+        /// changed. The attribute is written on each matching item, not on the node this collection
+        /// wraps, and the items keep their positions.
+        /// </summary>
+        public int ReplaceSchemaLocation(string OldLocation, string NewLocation)
+        {
+            int Result = 0;
+            int Count = GetCount();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (MatchesSchemaLocation(Index, OldLocation))
+                {
+                    IXMLNode Node = (IXMLNode)GetSchemaDocRef(Index);
+                    Node.SetAttribute(SchemaLocationAttr, NewLocation);
+                    Result++;
+                }
+            }
+            return Result;
         }
         protected internal void SetChildValue([In, Elrevia.Delphi.OleVariant] object IndexOrName, [In, Elrevia.Delphi.OleVariant] object Value)
         {
